When an array shares its block and cannot get a private one, the reordering operations hide the failure. Swap answers true although nothing moved, while Sort and SortLastItem carry on and reorder items that another holder still reads. BeginSet has a related fault: if no replacement block can be allocated, it returns null but has already thrown the old items away.

In all these cases the caller should learn that the operation failed, and the existing items should stay exactly as they were. UncheckedSwap may stay silent. Results when allocation succeeds must not change.

The storage here is copy-on-write, so every operation that rearranges items first has to own its block. Separate is the step that secures this, and it returns a bool because it can fail, probably only when a private copy cannot be allocated. The reordering methods do not treat that result consistently. UncheckedSwap tests it but has no way to pass it on, and Sort and SortLastItem ignore it altogether.

Swap is the plainest case. It checks both positions, calls UncheckedSwap and then returns true unconditionally. UncheckedSwap is void and simply returns when Separate fails. Take a shared array holding 7, 8, 9 and a call to Swap(0, 2) while no copy can be made: today the answer is true and the items are still 7, 8, 9. With the result carried through, the answer is false and the items are still 7, 8, 9, which is what a caller testing the bool expects.

Sort is worse, because it does damage instead of merely misreporting. Its own comment says the block is made private so that the sort does not reorder items held through a shared block, yet the call to Separate is a bare statement. If it fails, GetRange still covers the shared block and the sort runs on it. A shared 3, 1, 2 becomes 1, 2, 3 for the other holder as well. SortLastItem has the same hole: for 1, 3, 5, 2 it moves the 2 to index 1 inside the shared block and returns 1 as if all were well. Both should stop before touching anything.

For reporting I follow the convention these methods already have. Swap already returns a bool, so false is natural. SortLastItem returns an index, so -1 is the obvious failure value, as no item can sit there. Sort returns nothing today, and I make it return bool. Throwing would be the alternative, but the neighbouring code reports a failed Separate through its return value, and an exception from a method that has never raised one for this reason would be harder on existing callers.

Changing Sort from void to bool keeps ordinary call statements compiling. The one form that would break is passing Sort as a method group to a void delegate, which I think is unlikely but is worth a search. Assemblies built against the old signature need a rebuild. UncheckedSwap I leave void, because it is public and may be called through an interface whose signature I should not disturb. Instead, a private TrySwapItems does the work and returns the outcome; Swap returns it, and UncheckedSwap discards it knowingly, with a comment that points to Swap when the outcome matters.

Equal positions need care in the helper. Today they return early without separating or notifying, and Swap then reports true. The helper therefore returns true for them, so Swap(1, 1) on a valid position keeps its answer even when the block is shared. The out-of-range check stays in Swap, ahead of the helper, so those calls are still refused first.

BeginSet shows the same weakness on the allocation side. PrepareSet, when it cannot reuse the current block, calls Release and only then AllocArray. Suppose the array is the sole owner of a block with room for 4, holding 3 items, and BeginSet(8) is called when the allocation fails. The caller gets null, and the 3 items are already gone. If the new block is allocated first and the old one released only once that has worked, the caller still gets null but the array keeps its 3 items. Successful calls end with the same kind of fresh block as before.

The cost of that order is that the old and new blocks exist together for a moment, so close to exhaustion a sole owner's request could fail where releasing first would have let it through. I accept that, since the old content survives and the caller can release it deliberately and try again. A caller must also not go on to CommitAppend after a null from BeginSet, because the array may now still hold a block; that was never a valid sequence, and the comment on BeginSet says plainly that the items are kept.

On notifications, a failed Sort still leaves a ThrottleOnChanged(true) scope, so it probably raises a change event although nothing changed. I leave that alone: a spare notification does little harm, and rearranging the scope could alter when the successful case notifies. A failed swap returns before its OnChanged call, and a failed SortLastItem returns before its own.

The tests should share a block between two arrays, make allocation fail, and check that Swap and Sort return false, SortLastItem returns -1, and both arrays still read their original order. Another should check that a null from BeginSet leaves the count and items intact, both for a shared block and for a private one that is too small. How to force an allocation failure in the shared-memory allocator still has to be checked. The ordinary cases deserve a check too: a successful Sort returns true, and Swap with equal positions stays true.

@@ -97,8 +97,8 @@
 
 		/// <summary>
 		/// Returns the first slot of a block prepared by PrepareSet, or null on failure. Previous
-		/// items are dropped rather than copied. The caller writes the items, then calls
-		/// CommitAppend(setCount) to make them count.
+		/// items are dropped rather than copied, but on failure they are kept. The caller writes
+		/// the items, then calls CommitAppend(setCount) to make them count.
 		/// </summary>
 		public unsafe TItem* BeginSet(uint setCount)
 		{
@@ -468,28 +468,37 @@
 		#region Swap
 
 		/// <summary>
-		/// Returns false when either position is out of range. UncheckedSwap itself returns
-		/// silently when Separate fails.
+		/// Returns false when either position is out of range, or when a shared block cannot be
+		/// made private. The items keep their order in both cases.
 		/// </summary>
 		public bool Swap(uint p1, uint p2)
 		{
 			if (p1 >= Count || p2 >= Count)
 				return false;
-			UncheckedSwap(p1, p2);
-			return true;
-		}
-
-		public unsafe void UncheckedSwap(uint p1, uint p2)
-		{
-			// Equal positions return early, without separating or notifying.
+			return TrySwapItems(p1, p2);
+		}
+
+		/// <summary>
+		/// Neither checks bounds nor reports whether the swap took place. Use Swap when the
+		/// outcome matters.
+		/// </summary>
+		public void UncheckedSwap(uint p1, uint p2) => TrySwapItems(p1, p2);
+
+		/// <summary>
+		/// Does the work of both swaps. Returns false, with nothing moved, when Separate fails.
+		/// </summary>
+		private unsafe bool TrySwapItems(uint p1, uint p2)
+		{
+			// Equal positions succeed early, without separating or notifying.
 			if (p1 == p2)
-				return;
+				return true;
 			if (!Separate())
-				return;
+				return false;
 			var c = *PtrAt(p1);
 			*PtrAt(p1) = *PtrAt(p2);
 			*PtrAt(p2) = c;
 			OnChanged();
+			return true;
 		}
 		#endregion
 
@@ -524,26 +533,34 @@
 		public bool SortedContains<TX>(TX value, DXCompare<TItem, TX> compareitem)
 			=> GetRange().SortedContains(value, compareitem);
 
-		public void Sort(DCompare<TItem> compareItem)
+		/// <summary>
+		/// Returns false, leaving the items in their current order, when a shared block cannot be
+		/// made private.
+		/// </summary>
+		public bool Sort(DCompare<TItem> compareItem)
 		{
 			using (ThrottleOnChanged(true))
 			{
 				// Makes the block private first, so the sort does not reorder items still held
 				// through a shared block.
-				Separate();
+				if (!Separate())
+					return false;
 				GetRange().Sort(compareItem);
+				return true;
 			}
 		}
 
 		/// <summary>
 		/// Moves the last item to its sorted place and returns its index. OnChanged is raised only
 		/// when the item moved; for example, with 4 items, a result of 3 means it stayed last.
+		/// Returns -1, with nothing moved, when a shared block cannot be made private.
 		/// </summary>
 		public int SortLastItem(DCompare<TItem> compareItem)
 		{
 			using (ThrottleOnChanged(false))
 			{
-				Separate();
+				if (!Separate())
+					return -1;
 				int pos = GetRange().SortLastItem(compareItem);
 				if (pos != (int)Count - 1)
 					OnChanged();
@@ -677,7 +694,8 @@
 		/// <summary>
 		/// Prepares for overwriting every item, so no items are copied. A null array gets a new
 		/// block. A sole-owner block with enough capacity is emptied in place. Any other block is
-		/// released and replaced by one with nextCount capacity.
+		/// replaced by one with nextCount capacity, and released only once that one exists. On
+		/// allocation failure, false is returned and the array keeps its current block.
 		/// </summary>
 		private unsafe bool PrepareSet(uint nextCount)
 		{
@@ -697,9 +715,13 @@
 						return true;
 					}
 				}
+				// Allocate before releasing, so a failure does not lose the current items
+				var pNew = AllocArray(nextCount);
+				if (pNew == null)
+					return false;
 				Release();
-				Ptr.ArrayPtr = AllocArray(nextCount);
-				return Ptr.NotNull;
+				Ptr.ArrayPtr = pNew;
+				return true;
 			}
 		}
 		/// <summary>
